The Submit Changelist dialog lists every selected file that is opened for add or edit, but it always submits all of them. If one of those files isn't ready, the user has to cancel, change the selection in the editor and start again. Each listed file should have a check box, ticked by default, and only the ticked files should go into the changelist. Unticking everything should give a clear message and keep the dialog open rather than sending nothing. Submitting without touching the list, or with no opened files, should behave as it does today.

Today `DoDialog` filters the incoming nodes to those with `OpenedForAdd` or `OpenedForEdit` and stores them in `m_nodes`. It shows their `ShortFileName` in a plain `ListBox`. The Submit handler passes the whole of `m_nodes` to `hkSourceControlSystem.SubmitFiles`. The list is for display only, so the user cannot leave a file out. The only way out is Cancel, after which the selection has to be changed and the dialog reopened. That is the gap I want to close: choosing files belongs to this dialog's job.

The form already holds everything the feature needs. `m_nodes` and the list rows are built from the same sequence in the same order, so row i shows `m_nodes[i]`. If the list becomes a `CheckedListBox`, the checked rows map directly back to nodes through `CheckedIndices`. I don't need a side table or any lookup by file name, which matters because short names can repeat across folders. I prefer this to pushing the choice back into the editor's selection. The dialog is where the user reads the list and writes the description, so that is the right place to drop a file.

The field type changes from `ListBox` to `CheckedListBox`, and so does the constructor call in `InitializeComponent`. `CheckedListBox` derives from `ListBox`, and the control keeps its name `filesListBox`, so anything that finds it by name still works. I set `CheckOnClick` so a single click toggles a row instead of first selecting it. I also reword `label1` so the user knows that clearing a check leaves the file out.

In `DoDialog` the `AddRange` call becomes a loop that adds each short name with its check set to true. Every opened file therefore starts ticked. A user who presses Submit without touching the list sends exactly the set `m_nodes` holds, as now. The test drives the dialog by pressing `submitButton` and then `cancelButton` once the form is still open. It gets the same refusal path it gets today, because nothing is unchecked.

The Submit handler builds `checkedNodes` from `CheckedIndices` with `Cast<int>()` and a `Select` into `m_nodes`. Only that list goes to `SubmitFiles`. The refusal branch, its message text and the `DialogResult = DialogResult.OK` path stay as they are.

One new edge case needs a rule. If the user clears every check while `m_nodes` has entries, sending an empty list would be pointless. It would also report a depot refusal for something the user did on purpose. In that case I show "Check at least one file to submit." and return without setting `DialogResult`, so the modal loop keeps the dialog open, just as the refusal branch does. I guard this with `m_nodes.Count > 0` on purpose. When no files were opened at all, `checkedNodes` is empty just as `m_nodes` is, and `SubmitFiles` still gets the empty list with the same message it shows today, so that case does not change.

Take an example where `m_nodes` holds three nodes shown as a.cpp, b.h and c.txt, and the user unticks c.txt and enters a description. Under the present lines the list has no checks and `SubmitFiles` receives all three. Under the new lines `CheckedIndices` yields 0 and 1, so `SubmitFiles` receives the nodes for a.cpp and b.h, and c.txt stays opened. If the user instead unticks all three, nothing goes to the depot. The new message appears and the dialog stays open for another try.

A few comments become false and need rewording: the header comment describing the dialog, the summary on `m_nodes` that says the handler sends exactly these, and the note above `DoDialog`. A test should cover three cases. Unticking one row sends only the remaining nodes. Unticking every row keeps the form open without calling `SubmitFiles`. Pressing Submit on an untouched list still passes every opened node. The existing test already covers the blank-description refusal, and its checks need no loosening.

@@ -1,7 +1,7 @@
 /*
- * The Check In dialog: lists the selected files that are opened for add or edit, takes a
- * changelist description and submits them as one changelist. The depot's refusal is shown and
- * the dialog stays open.
+ * The Check In dialog: lists the selected files that are opened for add or edit, each with a
+ * check box, takes a changelist description and submits the checked files as one changelist.
+ * The depot's refusal is shown and the dialog stays open.
  */
 namespace LanroRen
 {
@@ -13,15 +13,16 @@
 	public class hkSourceControlSubmitForm : System.Windows.Forms.Form
 	{
 		private Label label1;
-		private ListBox filesListBox;
+		private CheckedListBox filesListBox;
 		private Label label2;
 		private TextBox descriptionTextBox;
 		private Button submitButton;
 		private Button cancelButton;
 
 		/// <summary>
-		/// Holds only the nodes opened for add or edit. DoDialog sets it before showing, and the
-		/// Submit handler sends exactly these.
+		/// Holds only the nodes opened for add or edit, in the same order as the rows of
+		/// filesListBox. DoDialog sets it before showing, and the Submit handler sends the ones
+		/// whose rows are checked.
 		/// </summary>
 		private List<hkSourceControlData> m_nodes;
 
@@ -29,7 +30,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.filesListBox = new System.Windows.Forms.ListBox();
+			this.filesListBox = new System.Windows.Forms.CheckedListBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.descriptionTextBox = new System.Windows.Forms.TextBox();
 			this.submitButton = new System.Windows.Forms.Button();
@@ -41,10 +42,11 @@
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(415, 18);
-			this.label1.Text = "Files:";
+			this.label1.Text = "Files (clear a check to leave a file out of the changelist):";
 			// 
 			// filesListBox
 			// 
+			this.filesListBox.CheckOnClick = true;
 			this.filesListBox.Location = new System.Drawing.Point(12, 30);
 			this.filesListBox.Name = "filesListBox";
 			this.filesListBox.Size = new System.Drawing.Size(415, 95);
@@ -113,11 +115,16 @@
 			this.InitializeComponent();
 		}
 
-		// Shows the opened files among the nodes; true when they were submitted
+		// Shows the opened files among the nodes; true when the checked ones were submitted
 		public bool DoDialog(List<hkSourceControlData> nodes)
 		{
 			m_nodes = nodes.Where(nd => nd.OpenedForAdd || nd.OpenedForEdit).ToList();
-			filesListBox.Items.AddRange(m_nodes.Select(nd => nd.ShortFileName).ToArray());
+			// Every opened file starts checked, so pressing Submit without touching the list sends
+			// them all.
+			foreach (hkSourceControlData nd in m_nodes)
+			{
+				filesListBox.Items.Add(nd.ShortFileName, true);
+			}
 			bool submitted = ShowDialog() == DialogResult.OK;
 			// The form disposes itself after its modal loop, so one instance serves one DoDialog
 			// call.
@@ -127,9 +134,17 @@
 
 		private void submitButton_Click(object sender, System.EventArgs e)
 		{
+			// Only the checked rows go to the depot; row i of filesListBox shows m_nodes[i].
+			List<hkSourceControlData> checkedNodes = filesListBox.CheckedIndices.Cast<int>().Select(i => m_nodes[i]).ToList();
+			// With opened files listed but none checked, nothing is sent and the dialog stays open.
+			if (checkedNodes.Count == 0 && m_nodes.Count > 0)
+			{
+				MessageBox.Show(this, "Check at least one file to submit.", "Submit Changelist");
+				return;
+			}
 			// On a refusal, such as a blank description, DialogResult stays unset, so the modal
 			// loop keeps the dialog open for another try.
-			if (!hkSourceControlSystem.SubmitFiles(m_nodes, descriptionTextBox.Text))
+			if (!hkSourceControlSystem.SubmitFiles(checkedNodes, descriptionTextBox.Text))
 			{
 				MessageBox.Show(this, "The depot refused the submit. Enter a description and check that the files are opened.", "Submit Changelist");
 				return;
